When the date changes and the new day's trace file can't be opened, for instance because another process holds it, tracing stops for the rest of the session and the line that triggered the rollover is lost. One short-lived problem at midnight can cost a whole day of trace. Tracing should carry on in the previous day's file, and the switch should be tried again every few minutes until it works. Both files should say where the other lines are. The user should still get the existing error message, once per outage rather than on every retry, after the pending line is written.

The rollover in WriteLine does things in an unlucky order. Once now is past nextDate, it closes traceWriter, sets it to null, moves nextDate to the following midnight, and only then tries to open the file for the new date. By the time the open can fail, the working file is already gone. The catch block sets traceWriter to null again and shows a message box, and the check right after the block returns without writing anything.

Nothing recovers from that state. WriteLine returns at once whenever traceWriter is null, so the rollover block is never reached again, and nextDate has already advanced as though the switch had worked. The comment above the block says as much: this line and every later one is skipped. The cause may last only seconds, but the loss lasts until the program is restarted or something else assigns a new writer.

The failure is easy to imagine. A StreamWriter opened on a path lets others read the file but not write to it, so two running copies of the program sharing a data directory would compete for the same name just after midnight, and the loser would go silent. A backup tool holding the file briefly would do the same.

The core of the fix is to open first and close second. RollOver creates the new StreamWriter while traceWriter still points at the current file, and swaps the two only when the open succeeds. If it throws, the current file is untouched and the pending line has somewhere to go. Yesterday's file then holds some of today's lines, which is far better than having none.

The simpler alternative is to keep the present order and let a null writer trigger another open on the next call. I reject it because null already has a meaning outside this class. The restore code closes traceWriter, sets it to null and later assigns a new StreamWriter itself, so null means that tracing is suspended on purpose. Opening a file during that window could put a lock on something the restore is probably about to replace. The null check at the top of WriteLine therefore keeps its meaning, and the failure state lives in a separate field, rolloverFailed.

Retrying needs a limit. Trying on every line would turn a busy trace into a stream of failing opens, each of which may be slow on a network drive. So a failure sets nextAttempt to five minutes after the current time, and WriteLine calls RollOver only when now is past nextDate and has also reached nextAttempt. nextDate stays where it is until a switch succeeds, which keeps the rollover pending. The interval is a constant; I see no need for a setting.

Take a listener whose current file is trace.20240311.txt and whose nextDate is 2024-03-12 00:00:00, with a line arriving at 00:00:04 while trace.20240312.txt is locked. Under the present lines the March 11 file is closed, nextDate becomes March 13, the box appears, and that line and everything after it disappear. Under the new lines the March 11 file stays open, receives a note about the failure and then the line itself, and nextAttempt becomes 00:05:04. A line at 00:03:00 goes straight to the March 11 file. A line at 00:06:00 tries again, and if the lock is gone it lands in trace.20240312.txt, with nextDate now at March 13.

Opening before closing creates one new hazard. If traceWriter is already on today's file, a second writer on the same path would be refused by our own open handle, and the rollover would fail on every retry. That can really happen: a restore that runs across midnight reopens the trace under the current date, while nextDate still holds the midnight that has just passed. The present lines survive this because they close the file before reopening it.

RollOver therefore compares the name of the file behind traceWriter with the full path for the current date, ignoring case, and when they match it only advances nextDate and clears the failure flag. With the March 12 file already open, nextDate at 2024-03-12 00:00:00 and a line at 00:01:30, the present lines close and reopen the same file, while the new ones leave it open and move nextDate to March 13. The cast to FileStream is sound because both this class and the restore code build the writer from a path.

Someone reading the files later has to be able to follow the split. On the first failure the old file gets the error text plus a statement that the trace continues there, and when a delayed switch finally succeeds, the new file opens with a line naming the date from which lines are missing and the file that holds them. An ordinary midnight rollover writes neither. If a restore switches the file during an outage, the second note is not written, because the listener no longer knows the earlier file; I accept that.

Both notes go through WriteLine itself, so they are treated like any other trace line. That call re-enters the rollover check, so the order of assignments matters: on failure nextAttempt is set before the note is written, and on success the writer and nextDate are replaced first. The nested call then finds nothing to do and cannot recurse further. The lock is no obstacle, since the same thread may take it again. WriteLine reads the time again after RollOver so that the pending line does not carry an earlier time than the note in front of it.

The message box keeps its text, caption and icon, but it now appears at the end of WriteLine, outside the lock, once the line has been handed to the file. Repeated failures return null from RollOver, so a problem lasting all night produces one box instead of one every five minutes. Moving it out of the lock does not promise that other threads keep tracing while it is open, because Trace by default serialises calls to its listeners with a lock of its own.

If an outage lasts longer than a day, each retry builds the path from the current time, so a late success goes directly to the newest date and the note still gives the first missed date. Closing the old writer happens after all state has been updated and outside the try, so an exception there cannot be mistaken for a failed open or leave the new file held by nobody. The path expression was written out twice; GetPath now serves the constructor and the rollover alike, so the two cannot drift apart.

A test should hold the next day's file open exclusively, put nextDate in the past and write two lines: both must be in the old file, after exactly one failure note. Releasing the file and moving nextAttempt back should send the next line to the new file, behind the note pointing to the old one. A second case should assign a writer already on today's file with a stale nextDate and check that no error is raised and the line arrives. A third should confirm that a null traceWriter still drops lines and opens nothing. The message box makes the first case awkward to automate, so it may have to be run by hand.

@@ -3,7 +3,8 @@
  * the time and copying it to the debugger output and, when enabled, to the TraceLog window. The
  * constructor sets the global switch level from config, opens today's file for append, and makes
  * itself the only registered listener. WriteLine and Close lock on the instance so that rollover,
- * writing and closing don't interleave, and once the writer is null, later lines are dropped.
+ * writing and closing don't interleave, and once the writer is null, later lines are dropped. If a
+ * new day's file can't be opened, the previous file stays in use and the rollover is retried later.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,12 @@
 	internal class TraceListener : DefaultTraceListener
 	{
 		#region Variables
+		// Minutes to wait after a failed rollover before the new file is tried again.
+		private const int RolloverRetryMinutes = 5;
+
 		private DateTime nextDate;
+		private DateTime nextAttempt = DateTime.MinValue;
+		private bool rolloverFailed = false;
 		internal static TraceListener	traceListener = null;
 		internal StreamWriter			traceWriter;
 		#endregion
@@ -71,7 +77,7 @@
 			}
 
 			DateTime now = DateTime.Now;
-			string path = Core.UserDataDir + "trace\\" + "trace." + now.ToString("yyyyMMdd") + ".txt";
+			string path = GetPath(now);
 
 			// This is the midnight after opening, and WriteLine rolls over to a new file once the
 			// clock passes it.
@@ -101,6 +107,8 @@
 		/// </summary>
 		public override void WriteLine(string msg)
 		{
+			string error = null;
+
 			lock (this)
 			{
 				if (traceWriter == null)
@@ -108,28 +116,13 @@
 
 				DateTime now = DateTime.Now;
 
-				// The file is reopened under the current date; if that fails, traceWriter stays
-				// null, so this line and every later one is skipped.
-				if (now > nextDate)
-				{
-					if (traceWriter != null)
-						traceWriter.Close();
-
-					traceWriter = null;
-
-					nextDate = now.AddDays(1).Date;
-					string path = Core.UserDataDir + "trace\\" + "trace." + now.ToString("yyyyMMdd") + ".txt";
-
-					try 
-					{
-						traceWriter = new StreamWriter(path, true);
-					}
-					catch (Exception ex)
-					{
-						traceWriter = null;
-						MessageBox.Show("Unable to open trace file '" + path + "': " + ex.Message,
-							"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+				// RollOver keeps the current file open if the new one can't be opened, so this line
+				// is written either way. The time is read again because RollOver may have traced a
+				// line of its own.
+				if (now > nextDate && now >= nextAttempt)
+				{
+					error = RollOver(now);
+					now = DateTime.Now;
 				}
 
 				if (traceWriter == null)
@@ -149,6 +142,72 @@
 					TraceLog.traceLog.TraceLine(msg);
 				}
 			}
+
+			// Shown last, so that the line is in the file before the user has to answer.
+			if (error != null)
+				MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Switches to the file for the given time. The current file is closed only after the new one
+		/// is open. Returns the error to show to the user, or null. The caller must hold the lock.
+		/// </summary>
+		private string RollOver(DateTime now)
+		{
+			string path = GetPath(now);
+			string currentPath = ((FileStream) traceWriter.BaseStream).Name;
+			bool late = rolloverFailed;
+
+			// A restore replaces traceWriter and may already have opened today's file. Opening it a
+			// second time would fail, so only the date moves on.
+			if (string.Compare(currentPath, Path.GetFullPath(path), true) == 0)
+			{
+				nextDate = now.AddDays(1).Date;
+				rolloverFailed = false;
+				return null;
+			}
+
+			StreamWriter newWriter;
+
+			try
+			{
+				newWriter = new StreamWriter(path, true);
+			}
+			catch (Exception ex)
+			{
+				// Set before tracing, since WriteLine comes back through the rollover check.
+				rolloverFailed = true;
+				nextAttempt = now.AddMinutes(RolloverRetryMinutes);
+
+				// The user and the trace are told about the first failure only.
+				if (late)
+					return null;
+
+				string error = "Unable to open trace file '" + path + "': " + ex.Message;
+				WriteLine(error + " Trace continues in '" + currentPath + "'.");
+				return error;
+			}
+
+			StreamWriter oldWriter = traceWriter;
+			DateTime missedDate = nextDate;
+
+			traceWriter = newWriter;
+			nextDate = now.AddDays(1).Date;
+			rolloverFailed = false;
+			oldWriter.Close();
+
+			if (late)
+				WriteLine("Trace file opened late, lines since " + missedDate.ToString("yyyy-MM-dd") + " are in '" + currentPath + "'.");
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the path of the trace file for the given date.
+		/// </summary>
+		private static string GetPath(DateTime date)
+		{
+			return Core.UserDataDir + "trace\\" + "trace." + date.ToString("yyyyMMdd") + ".txt";
 		}
 	}
 }
